Mass-editing positions on the general players screen overwrites every rating unconditionally. Asking for 15 at a position does lift the weak players, but it also drags anyone already rated higher down to 15, so a bulk improvement quietly damages the best players in the selection. Capping a position has the mirror problem.

Let the user choose whether position values replace ratings outright, only raise them, or only lower them. One choice should cover all fifteen positions. Outright replacement must stay the default, zero must still mean "leave unchanged", and resetting the filters must restore the default.

The position part of Apply is fifteen near-identical calls. Each passes a condition such as GKPositionValue > 0 and a lambda that assigns the value, cast to sbyte, to one member of p.Positions. The condition concerns only the requested number. Nothing in those lines looks at what the player already has, so the outcome is the same for someone who has never played the position and someone who excels there.

That is fine when the user wants uniform ratings, but it is a poor fit for the more natural wish to make a group at least competent somewhere. Take DCPositionValue at 15 and two players whose DefenderCentral is 3 and 20. Today both end at 15: the first gains twelve points and the second loses five. No setting here avoids the loss, because the only other thing a position value can express is zero, which skips the position for everyone.

The opposite wish has the same flaw. Somebody who wants no player above 10 as a striker sets STPositionValue to 10, and a player rated 2 is promoted to 10 on the way. So I want a direction as well as a number: replace, raise only, or lower only. With 15 requested, raising turns 3 and 20 into 15 and 20, while lowering turns them into 3 and 15. Replacing still gives 15 and 15.

I considered a boolean next to MatchCaToPa, something like "keep higher ratings". It would cover the first case only, and the capping case would then need a second boolean, with a meaningless combination when both are on. Three exclusive choices are better expressed as an enum, so I add PositionChangeMode with Overwrite, RaiseOnly and LowerOnly, and a PositionMode property that holds the current choice.

Another possibility is a mode per position. That would allow raising one and capping another in a single pass, but it means fifteen more properties and probably fifteen more controls, for something two successive applications already achieve. One shared mode matches the way a user thinks about a bulk operation, and it keeps the view model's surface small.

I also thought about turning each position into a SetValue range, as the abilities are. That would change the type of every position property from int, and whatever binds to those properties would have to follow. It would also replace a simple number with a minimum and maximum, which is a different feature. Keeping the int properties and their names exactly as they are leaves existing bindings alone.

The decision itself belongs in one place. I put it in GetNewPositionRating, which takes the current rating and the requested value, narrows the request to sbyte first, and then returns the larger, the smaller, or the request itself depending on the mode. Narrowing before comparing matters: the number compared is then precisely the number that would be stored, so the comparison cannot approve one value and write another.

That ordering shows up only with requests outside the sbyte range. A request of 200 narrows to -56 under the usual unchecked conversion, and that is what gets assigned today. Overwrite keeps that result, since I am not changing how values are validated. RaiseOnly compares against -56 and so keeps a current rating of 12, which is the harmless outcome. The bound controls probably restrict the input anyway.

Each call keeps the shape it has now, a condition followed by an assignment lambda handed to items.SetValue. Only the right-hand side changes. When the mode decides to keep a rating, the lambda assigns the player's own rating back. I prefer that to an if inside a block lambda, because an assignment expression is the form the helper already accepts in these calls. The cost is one extra read of the rating per player and a write that changes nothing, which I find acceptable. I am assuming the position members are sbyte and readable, which the existing cast strongly suggests.

The zero rule stays in the condition and not in the new method. It is tempting to think LowerOnly with a value of 0 should lower everybody to 0, but 0 is the neutral state of every position value. If it became meaningful in one mode, choosing LowerOnly and filling in a single position would wipe the other fourteen. So zero means "leave unchanged" in all three modes, and I say so in the comment on the position values.

With the rule in place, the fifteen calls deserve their own method. ApplyPositions takes the items and does nothing but the positions, and Apply calls it at the point where the calls stand today, after the nationality step and just before it returns the sequence. The order of the positions is unchanged. It also gives the explanation of the mode a natural home next to the code that depends on it.

ResetFilters has to restore the mode. If it did not, a user who picked RaiseOnly, reset everything and then asked for uniform ratings would get a silent partial result. I set PositionMode to Overwrite next to MatchCaToPa, since both are behavioural switches and not values. The parent mass-edit view model creates this one with the parameterless constructor and calls ResetFilters on it, and the constructor goes through ResetFilters too, so a new instance starts in Overwrite. Making Overwrite the first enum member also makes it the default value of the backing field.

Callers therefore see no difference until something sets PositionMode. The property raises its change notification through RaiseAndSetIfChanged like its neighbours, so a selector can bind to it directly. The view itself still needs such a selector, and that has to be checked separately; this view model only makes the choice available and honours it. The comments describing a positive value as written to every player, and the one listing what a reset restores, would become incomplete, so they change along with the behaviour.

A test should use two players, one rated 3 and one rated 20 at the same position, and apply 15 in each mode, expecting 15 and 15, then 15 and 20, then 3 and 15. A player already at 15 should stay at 15 throughout. It should also check that a position left at 0 is untouched under LowerOnly, that two positions set together both follow the mode, and that ResetFilters brings PositionMode back to Overwrite. Running the first check over all fifteen positions is worthwhile, because a lambda that reads one position and writes another is the likeliest slip in this code.

@@ -5,7 +5,10 @@
  * UpdateDataFromGameContext stores the game entity and rebuilds the country list. Apply later uses
  * that stored entity to resolve the chosen nationality. ResetFilters puts every setting back to
  * its starting state, and the constructor calls it, so a new instance begins there too.
+ * PositionMode decides how the per-position values meet the ratings players already have: they can
+ * replace them, only raise them or only lower them.
  */
+using System;
 using System.Collections.Generic;
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.ViewModels.MassEdit.Extensions;
@@ -15,6 +18,27 @@
 
 namespace Norvatec.Mvvm.ViewModels.MassEdit.Players
 {
+	/// <summary>
+	/// How a requested position value is combined with the rating a player already has there.
+	/// </summary>
+	internal enum PositionChangeMode
+	{
+		/// <summary>
+		/// Every player gets the requested value, whatever the rating was before.
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// Players below the requested value are lifted to it. Higher ratings are kept.
+		/// </summary>
+		RaiseOnly,
+
+		/// <summary>
+		/// Players above the requested value are brought down to it. Lower ratings are kept.
+		/// </summary>
+		LowerOnly
+	}
+
 	internal class GeneralViewModel : ViewModel, IItemFilterChain<Player>
 	{
 		/// <summary>
@@ -125,9 +149,22 @@
 		}
 
 		/// <summary>
-		/// This and each later position value use 0 to mean "leave unchanged". A positive value is
-		/// cast to sbyte and written to every player. For example, 15 sets each player's Goalkeeper
-		/// rating to 15.
+		/// Applies to all position values together. With 15 requested, players rated 3 and 20 end
+		/// at 15 and 15 under Overwrite, 15 and 20 under RaiseOnly, and 3 and 15 under LowerOnly.
+		/// </summary>
+		private PositionChangeMode positionMode;
+
+		public PositionChangeMode PositionMode
+		{
+			get => positionMode;
+			set => this.RaiseAndSetIfChanged(ref positionMode, value);
+		}
+
+		/// <summary>
+		/// This and each later position value use 0 to mean "leave unchanged", in every
+		/// PositionMode. A positive value is cast to sbyte and combined with each player's rating as
+		/// PositionMode says. For example, 15 under Overwrite sets each player's Goalkeeper rating
+		/// to 15.
 		/// </summary>
 		private int gkPositionValue;
 
@@ -301,31 +338,16 @@
 					items.SetValue(nationToReplace != null, p => p.Nation = nationToReplace);
 				}
 			}
-			// These run after the general fields and abilities. Each writes a single position, so
-			// several positions can be set in one Apply and zero-valued ones are skipped.
-			items.SetValue(GKPositionValue > 0, p => p.Positions.Goalkeeper = (sbyte)GKPositionValue);
-			items.SetValue(SWPositionValue > 0, p => p.Positions.Sweeper = (sbyte)SWPositionValue);
-			items.SetValue(DCPositionValue > 0, p => p.Positions.DefenderCentral = (sbyte)DCPositionValue);
-			items.SetValue(DLPositionValue > 0, p => p.Positions.DefenderLeft = (sbyte)DLPositionValue);
-			items.SetValue(DRPositionValue > 0, p => p.Positions.DefenderRight = (sbyte)DRPositionValue);
-			items.SetValue(WBLPositionValue > 0, p => p.Positions.WingBackLeft = (sbyte)WBLPositionValue);
-			items.SetValue(WBRPositionValue > 0, p => p.Positions.WingBackRight = (sbyte)WBRPositionValue);
-			items.SetValue(DMCPositionValue > 0, p => p.Positions.DefensiveMidfielder = (sbyte)DMCPositionValue);
-			items.SetValue(MRPositionValue > 0, p => p.Positions.MidfielderRight = (sbyte)MRPositionValue);
-			items.SetValue(MLPositionValue > 0, p => p.Positions.MidfielderLeft = (sbyte)MLPositionValue);
-			items.SetValue(MCPositionValue > 0, p => p.Positions.MidfielderCentral = (sbyte)MCPositionValue);
-			items.SetValue(AMRPositionValue > 0, p => p.Positions.AttackingMidRight = (sbyte)AMRPositionValue);
-			items.SetValue(AMLPositionValue > 0, p => p.Positions.AttackingMidLeft = (sbyte)AMLPositionValue);
-			items.SetValue(AMCPositionValue > 0, p => p.Positions.AttackingMidCentral = (sbyte)AMCPositionValue);
-			items.SetValue(STPositionValue > 0, p => p.Positions.Striker = (sbyte)STPositionValue);
+			// Positions run after the general fields and abilities.
+			ApplyPositions(items);
 			return items;
 		}
 
 		/// <summary>
 		/// The starting ranges are Age 0–100, international caps and goals 0–250, the three
 		/// reputations 0–10000, and both abilities 0–200. The other settings go back to their
-		/// neutral values: no nationality, no CA/PA matching, and 0 ("no change") for every
-		/// position.
+		/// neutral values: no nationality, no CA/PA matching, the Overwrite position mode, and 0
+		/// ("no change") for every position.
 		/// </summary>
 		public void ResetFilters()
 		{
@@ -339,6 +361,7 @@
 			CurrentAbility = new SetValue { Minimum = 0, Maximum = 200 };
 			PotentialAbility = new SetValue { Minimum = 0, Maximum = 200 };
 			MatchCaToPa = false;
+			PositionMode = PositionChangeMode.Overwrite;
 			GKPositionValue = 0;
 			SWPositionValue = 0;
 			DCPositionValue = 0;
@@ -357,6 +380,49 @@
 		}
 
 		/// <summary>
+		/// Each call writes a single position, so several positions can be set in one Apply.
+		/// Zero-valued ones are skipped in every mode; otherwise choosing LowerOnly would wipe all
+		/// the positions the user left alone.
+		/// </summary>
+		private void ApplyPositions(IEnumerable<Player> items)
+		{
+			items.SetValue(GKPositionValue > 0, p => p.Positions.Goalkeeper = GetNewPositionRating(p.Positions.Goalkeeper, GKPositionValue));
+			items.SetValue(SWPositionValue > 0, p => p.Positions.Sweeper = GetNewPositionRating(p.Positions.Sweeper, SWPositionValue));
+			items.SetValue(DCPositionValue > 0, p => p.Positions.DefenderCentral = GetNewPositionRating(p.Positions.DefenderCentral, DCPositionValue));
+			items.SetValue(DLPositionValue > 0, p => p.Positions.DefenderLeft = GetNewPositionRating(p.Positions.DefenderLeft, DLPositionValue));
+			items.SetValue(DRPositionValue > 0, p => p.Positions.DefenderRight = GetNewPositionRating(p.Positions.DefenderRight, DRPositionValue));
+			items.SetValue(WBLPositionValue > 0, p => p.Positions.WingBackLeft = GetNewPositionRating(p.Positions.WingBackLeft, WBLPositionValue));
+			items.SetValue(WBRPositionValue > 0, p => p.Positions.WingBackRight = GetNewPositionRating(p.Positions.WingBackRight, WBRPositionValue));
+			items.SetValue(DMCPositionValue > 0, p => p.Positions.DefensiveMidfielder = GetNewPositionRating(p.Positions.DefensiveMidfielder, DMCPositionValue));
+			items.SetValue(MRPositionValue > 0, p => p.Positions.MidfielderRight = GetNewPositionRating(p.Positions.MidfielderRight, MRPositionValue));
+			items.SetValue(MLPositionValue > 0, p => p.Positions.MidfielderLeft = GetNewPositionRating(p.Positions.MidfielderLeft, MLPositionValue));
+			items.SetValue(MCPositionValue > 0, p => p.Positions.MidfielderCentral = GetNewPositionRating(p.Positions.MidfielderCentral, MCPositionValue));
+			items.SetValue(AMRPositionValue > 0, p => p.Positions.AttackingMidRight = GetNewPositionRating(p.Positions.AttackingMidRight, AMRPositionValue));
+			items.SetValue(AMLPositionValue > 0, p => p.Positions.AttackingMidLeft = GetNewPositionRating(p.Positions.AttackingMidLeft, AMLPositionValue));
+			items.SetValue(AMCPositionValue > 0, p => p.Positions.AttackingMidCentral = GetNewPositionRating(p.Positions.AttackingMidCentral, AMCPositionValue));
+			items.SetValue(STPositionValue > 0, p => p.Positions.Striker = GetNewPositionRating(p.Positions.Striker, STPositionValue));
+		}
+
+		/// <summary>
+		/// Returns the rating a player should have after the change. When PositionMode keeps the
+		/// existing rating, that rating is returned and the caller writes it back unchanged.
+		/// </summary>
+		private sbyte GetNewPositionRating(sbyte currentRating, int requestedValue)
+		{
+			// Narrowed before comparing, so the value compared is the value that would be stored.
+			var requestedRating = (sbyte)requestedValue;
+			switch (PositionMode)
+			{
+				case PositionChangeMode.RaiseOnly:
+					return Math.Max(currentRating, requestedRating);
+				case PositionChangeMode.LowerOnly:
+					return Math.Min(currentRating, requestedRating);
+				default:
+					return requestedRating;
+			}
+		}
+
+		/// <summary>
 		/// Looks up the current selection by name and id in AvailableCountries and replaces it with
 		/// the matching list entry, so Nationality refers to an object from the current list. If
 		/// there is no match, or nothing was selected, the selection is cleared, which also means
